The text box key handler repeats the same close-and-dispose steps for Enter and for Escape. If one of them changes, the two keys can quietly end the dialog in different ways. They should share one closing path, and what the dialog returns must not change.

Today fusenTextBox_KeyDown handles two keys. For Keys.Return it sets e.Handled, copies fusenTextBox.Text into _fusenWord, then calls this.Close() and base.Dispose(). For Keys.Escape it makes the same two calls directly. That pair of calls is the whole "finish the dialog from the text box" step. Because it is written out twice, a later tweak, such as a change to the disposal or to the comment on it, has to be made in both places.

I will move the pair into one small private helper next to the other key handler. Both cases in fusenTextBox_KeyDown will call it. The Enter case keeps setting e.Handled and storing the text before it calls the helper, so ordering does not change. The text is still stored before Close fires FormClosing, which means the closing handler still sees a non-null _fusenWord.

I considered folding fusenForm_KeyDown into the same helper, but that handler only calls this.Close() and never disposes. Routing it through the helper would add a Dispose call there, which changes behaviour. So it stays as it is. A `goto case` from Return into Escape would also remove the duplication, but it reads worse than a named step in this file's style.

Concrete cases are unchanged. Typing "abc" and pressing Enter stores "abc", and the closing handler leaves it alone, so fusenAnswer() returns "abc" both before and after. Pressing Escape with the box prefilled by "memo" leaves _fusenWord null until closing, when it becomes fusenBackup, so the result is "memo" both before and after. An emptied box plus Enter still gives "" rather than the original. The program's test drives this dialog by entering "<>". A test should check that Enter makes fusenAnswer() return the typed text and that Escape makes it return the constructor's text. No public member changes, so the caller that builds the form with (monColor, fusenWord) and reads fusenAnswer() is unaffected.

@@ -134,12 +134,10 @@
                     // An empty box gives an empty string, not null, so clearing the box and
                     // pressing Enter yields an empty note instead of the original.
                     _fusenWord = fusenTextBox.Text;    //付箋に入力した文字を渡す
-                    this.Close();                //申し込みフォームを閉じる
-                    base.Dispose();
+                    fusenTojiru();
                     break;
                 case Keys.Escape:           //エスケープキーを押したとき
-                    this.Close();                //申し込みフォームを閉じる
-                    base.Dispose();
+                    fusenTojiru();
                     break;
             }
         }
@@ -153,6 +151,16 @@
                     this.Close();           //申し込みフォームを閉じる
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes the form. Shared by Enter and Escape in the text box, so both
+        /// keys finish the dialog the same way.
+        /// </summary>
+        private void fusenTojiru()
+        {
+            this.Close();                //申し込みフォームを閉じる
+            base.Dispose();
         }
 
         public string fusenAnswer()
